The tutorial's phase setup spells out every camera move and every enemy wave by hand. Fourteen phases each compute their own target from the same shifted position, six of them must also remember to record the camera height first, and five phases flip wave flags one at a time. Adjusting the framing or adding a phase means copying lines and hoping none is missed. Please rewrite these phases so that framing, the return to the player and the wave hand-over are each described in one place. The tutorial must play exactly as it does today.

The phases that move the camera all do the same arithmetic. They take a transform position, overwrite y, subtract the same amount from x and z, and pass the result to Focus. I count fourteen of them: 3, 6, 10, 12, 13, 17, 19, 22, 24, 27, 29, 31, 38 and 40. The values hardly vary, yet each phase restates them, so the intent of a phase has to be worked out from five or six lines of vector handling.

They fall into two groups. Phases 3, 10, 17, 22, 27 and 38 go to a place of interest and store the current camera y in zoom beforehand. Phases 6, 12, 13, 19, 24, 31 and 40 come back to the player and use zoom as the height. The two halves depend on each other, but nothing in the code ties them together except that whoever writes a phase remembers the zoom line.

Forgetting that line would be quiet. The camera would still travel to the place and return, only at whatever height an older phase recorded. Nothing fails, so it would probably be noticed late, if at all. That is the main reason I want recording the height to be part of showing a place and not a separate statement.

Phase 29 is the odd one out. It looks at the second spawn point without touching zoom, and its comment says phase 31 returns to the height recorded in phase 27. That is right, because by then the camera already sits at the first spawn point at height 15. If phase 29 recorded the height, the player would come back to a view at 15. So I need a plain framing operation that leaves zoom alone, with the recording version built on top of it.

This gives three small private methods. FocusFrom takes a target, a height and an offset, and does the arithmetic. ShowPlace records zoom and then calls FocusFrom. BackToPlayer calls FocusFrom with the player and zoom. Phase 29 calls FocusFrom directly, which makes the exception visible in the call itself as well as in the comment.

I considered giving Focus itself more parameters. It is public and takes a ready Vector3, so changing its meaning could affect a caller elsewhere. Leaving it as the lowest layer is safer, and its summary, which says it moves the camera over one second with CameraMover disabled, stays true. I also considered a table of shots indexed by phase number, but several of these phases do other work too, such as making a building flash, and a table would split one phase across two locations.

The waves have the same problem on a smaller scale. Phases 18, 28 and 39 each switch the previous salve off, switch the next one on and call StartSpawn, and phases 4 and 30 do the same without a predecessor because they start at index 0. One method that takes a spawn point and an index covers all five, provided it only deactivates the previous salve when the index is above zero. Without that condition, phase 4 would ask for index -1.

For the values, I take the spawn point example from the comment in phase 3. With the spawn at (20, 0, 30), the present lines set y to 8 and subtract 5 twice, giving (15, 8, 25). ShowPlace with height 8 passes offset 5 to FocusFrom and arrives at the same (15, 8, 25). If the camera was at y 12 at that moment, zoom becomes 12 in both versions, because it is read before Focus is called.

Phase 6 then returns to the player with a shift of 8 and not 5. For a player at (40, 0, 40) and zoom 12, the present lines give (32, 12, 32), and BackToPlayer with 8 gives the same. For this reason the offset stays a parameter on the return. Folding phase 6 into the common 5 would move the view to (35, 12, 35), which is a visible change nobody asked for.

The usual numbers, height 15 and offset 5, become named constants beside zoom. Phase 3 keeps its literal 8 for the height and phase 6 its literal 8 for the offset, since those are deliberate departures and read better as such next to the named ones. Changing the common framing later then means touching one value.

Phase 13 repeats the return of phase 12 exactly, so it spends another second on a move to almost the same spot. It looks redundant, but removing it would shift either the phase numbers or the pacing, and the request is that playback stays the same. I keep both phases and simply let them share the call.

Phase 22 needs a little care. It reads the first building of zone 2, and I do not know from here whether that entry is a GameObject or a component. Since the present code already uses its transform, letting the camera methods take a Transform avoids the question. The flashing call currently sits between recording the height and setting the target; running it first should make no difference, since it presumably only touches the building's appearance.

On the outside, the component is attached in code through Add<TutorialScript>(level.gui, ...) with a configuration callback. No public field or method changes name, type or meaning, so that setup keeps working as it is, and the new methods are private, so they add nothing callers have to learn.

A useful check would record the vectors that reach the camera move through a full run, with the player and spawn points at fixed positions, and compare them phase by phase with the present ones. It should pin phase 3 at height 8, phase 6 at offset 8, and phase 31 returning to the height from phase 27 after the visit to the second spawn point. For the waves, it should confirm that after phase 28 salve 1 is inactive and salve 2 active, and that phases 4 and 30 start index 0 without reaching below it.

@@ -81,6 +81,14 @@
 	/// value when focusing back on the player, so the view returns to the height it had before.
 	/// </summary>
 	float zoom;
+	/// <summary>
+	/// Camera height used when showing a place, unless the phase asks for a closer view.
+	/// </summary>
+	const float SHOT_HEIGHT = 15f;
+	/// <summary>
+	/// Usual distance, on both x and z, between the camera and what it looks at.
+	/// </summary>
+	const float SHOT_OFFSET = 5f;
 	public float timeFlash;
 	float timeTmpFlash;
 	/// <summary>
@@ -194,25 +202,18 @@
 						{
 							
 							m_bChangingTuto = true;
-							Vector3 posi = m_pSpawnPoint.transform.position;
-							zoom = m_pMainCamera.transform.position.y;
-							// The camera target is the spawn point shifted 5 back on x and z, at
-							// height 8. For example, a spawn at (20, 0, 30) gives (15, 8, 25).
-							// zoom is read first so phase 6 can return to the current height.
-							posi.y = 8;
-							posi.x -= 5;
-							posi.z -= 5;
-							Focus(posi);
+							// Closer than the other shots, at height 8 instead of SHOT_HEIGHT. For
+							// example, a spawn at (20, 0, 30) gives (15, 8, 25).
+							ShowPlace(m_pSpawnPoint.transform, 8);
 						}
 						break;
 					case 4:
 						if (!m_bChangingTuto)
 						{
 							m_bChangingTuto = true;
-							m_pSpawnPoint.GetComponent<SpawnManager>().salves[0].active = true;
 							// WaitUnitSpawn makes Update advance as soon as salve 0 of this spawn
 							// point has at least one spawned unit.
-							m_pSpawnPoint.GetComponent<SpawnManager>().salves[0].StartSpawn();
+							StartSalve(m_pSpawnPoint, 0);
 							WaitUnitSpawn(m_pSpawnPoint);
 						}
 						break;
@@ -230,11 +231,7 @@
 						if (!m_bChangingTuto)
 						{
 							m_bChangingTuto = true;
-							Vector3 posi = m_pPlayer.transform.position;
-							posi.y = zoom;
-							posi.x -= 8;
-							posi.z -= 8;
-							Focus (posi);
+							BackToPlayer(8);
 
 						}
 						break;
@@ -277,12 +274,7 @@
 							m_pZone1.GetComponent<BuildingsSystem>().captureFinish();
 							m_pZone1.GetComponent<BuildingsSystem>().conditionToCapture = new GameObject[0];
 							m_bChangingTuto = true;
-							Vector3 posi = m_pBuildingStart.transform.position;
-							zoom = m_pMainCamera.transform.position.y;
-							posi.y = 15;
-							posi.x -= 5;
-							posi.z -= 5;
-							Focus(posi);
+							ShowPlace(m_pBuildingStart.transform, SHOT_HEIGHT);
 
 						}
 						break;
@@ -297,22 +289,14 @@
 						if (!m_bChangingTuto)
 						{
 							m_bChangingTuto = true;
-							Vector3 posi = m_pPlayer.transform.position;
-							posi.y = zoom;
-							posi.x -= 5;
-							posi.z -= 5;
-							Focus (posi);
+							BackToPlayer(SHOT_OFFSET);
 						}
 						break;
 					case 13:
 						if (!m_bChangingTuto)
 						{
 							m_bChangingTuto = true;
-							Vector3 posi = m_pPlayer.transform.position;
-							posi.y = zoom;
-							posi.x -= 5;
-							posi.z -= 5;
-							Focus (posi);
+							BackToPlayer(SHOT_OFFSET);
 						}
 						break;
 					case 14:
@@ -348,23 +332,16 @@
 						if (!m_bChangingTuto)
 						{
 							m_bChangingTuto = true;
-							Vector3 posi = m_pSpawnPoint.transform.position;
-							zoom = m_pMainCamera.transform.position.y;
-							posi.y = 15;
-							posi.x -= 5;
-							posi.z -= 5;
-							Focus (posi);
+							ShowPlace(m_pSpawnPoint.transform, SHOT_HEIGHT);
 						}
 						break;
 					case 18:
 						if (!m_bChangingTuto)
 						{
 							m_bChangingTuto = true;			
-							// Salve 0 is switched off before salve 1 starts. Phases 28 and 39
-							// repeat this hand-over for salves 1 to 2 and 2 to 3.
-							m_pSpawnPoint.GetComponent<SpawnManager>().salves[0].active = false;
-							m_pSpawnPoint.GetComponent<SpawnManager>().salves[1].active = true;
-							m_pSpawnPoint.GetComponent<SpawnManager>().salves[1].StartSpawn();
+							// StartSalve switches salve 0 off before salve 1 starts. Phases 28 and
+							// 39 repeat this hand-over for salves 1 to 2 and 2 to 3.
+							StartSalve(m_pSpawnPoint, 1);
 							Wait (0.8f);
 
 
@@ -374,11 +351,7 @@
 						if (!m_bChangingTuto)
 						{
 							m_bChangingTuto = true;
-							Vector3 posi = m_pPlayer.transform.position;
-							posi.y = zoom;
-							posi.x -= 5;
-							posi.z -= 5;
-							Focus (posi);
+							BackToPlayer(SHOT_OFFSET);
 						}
 						break;
 					case 20:
@@ -403,13 +376,8 @@
 							// Zone 2's capture conditions are emptied, and its first building
 							// flashes while the camera looks at it.
 							m_pZone2.GetComponent<BuildingsSystem>().conditionToCapture = new GameObject[0];
-							Vector3 posi = m_pZone2.GetComponent<BuildingsSystem>().buildings[0].transform.position;
-							zoom = m_pMainCamera.transform.position.y;
 							m_pZone2.GetComponent<BuildingsSystem>().buildings[0].GetComponent<BuildingSystem>().Flasing();
-							posi.y = 15;
-							posi.x -= 5;
-							posi.z -= 5;
-							Focus (posi);
+							ShowPlace(m_pZone2.GetComponent<BuildingsSystem>().buildings[0].transform, SHOT_HEIGHT);
 
 						}
 						break;
@@ -424,11 +392,7 @@
 						if (!m_bChangingTuto)
 						{
 							m_bChangingTuto = true;
-							Vector3 posi = m_pPlayer.transform.position;
-							posi.y = zoom;
-							posi.x -= 5;
-							posi.z -= 5;
-							Focus (posi);
+							BackToPlayer(SHOT_OFFSET);
 						}
 						break;
 					case 25:
@@ -452,21 +416,14 @@
 						{
 							
 							m_bChangingTuto = true;
-							Vector3 posi = m_pSpawnPoint.transform.position;
-							zoom = m_pMainCamera.transform.position.y;
-							posi.y = 15;
-							posi.x -= 5;
-							posi.z -= 5;
-							Focus (posi);
+							ShowPlace(m_pSpawnPoint.transform, SHOT_HEIGHT);
 						}
 						break;
 					case 28:
 						if (!m_bChangingTuto)
 						{
 							m_bChangingTuto = true;
-							m_pSpawnPoint.GetComponent<SpawnManager>().salves[1].active = false;
-							m_pSpawnPoint.GetComponent<SpawnManager>().salves[2].active = true;
-							m_pSpawnPoint.GetComponent<SpawnManager>().salves[2].StartSpawn();
+							StartSalve(m_pSpawnPoint, 2);
 							Wait (0.8f);
 						}
 						break;
@@ -476,20 +433,14 @@
 							m_bChangingTuto = true;
 							// zoom is not updated here, so phase 31 returns to the height recorded
 							// in phase 27.
-							Vector3 posi = m_pSpawnPoint2.transform.position;
-
-							posi.y = 15;
-							posi.x -= 5;
-							posi.z -= 5;
-							Focus (posi);
+							FocusFrom(m_pSpawnPoint2.transform, SHOT_HEIGHT, SHOT_OFFSET);
 						}
 						break;
 					case 30:
 						if (!m_bChangingTuto)
 						{
 							m_bChangingTuto = true;
-							m_pSpawnPoint2.GetComponent<SpawnManager>().salves[0].active = true;
-							m_pSpawnPoint2.GetComponent<SpawnManager>().salves[0].StartSpawn();
+							StartSalve(m_pSpawnPoint2, 0);
 							Wait (0.8f);
 						}
 						break;
@@ -498,11 +449,7 @@
 						{
 							m_bChangingTuto = true;
 							m_bChangingTuto = true;
-							Vector3 posi = m_pPlayer.transform.position;
-							posi.y = zoom;
-							posi.x -= 5;
-							posi.z -= 5;
-							Focus (posi);
+							BackToPlayer(SHOT_OFFSET);
 						}
 						break;
 					case 32:
@@ -568,21 +515,14 @@
 						if (!m_bChangingTuto)
 						{
 							m_bChangingTuto = true;
-							Vector3 posi = m_pSpawnPoint.transform.position;
-							zoom = m_pMainCamera.transform.position.y;
-							posi.y = 15;
-							posi.x -= 5;
-							posi.z -= 5;
-							Focus (posi);
+							ShowPlace(m_pSpawnPoint.transform, SHOT_HEIGHT);
 						}
 						break;
 					case 39:
 						if (!m_bChangingTuto)
 						{
 							m_bChangingTuto = true;			
-							m_pSpawnPoint.GetComponent<SpawnManager>().salves[2].active = false;
-							m_pSpawnPoint.GetComponent<SpawnManager>().salves[3].active = true;
-							m_pSpawnPoint.GetComponent<SpawnManager>().salves[3].StartSpawn();
+							StartSalve(m_pSpawnPoint, 3);
 							Wait (0.8f);
 						}
 						break;
@@ -590,11 +530,7 @@
 						if (!m_bChangingTuto)
 						{
 							m_bChangingTuto = true;
-							Vector3 posi = m_pPlayer.transform.position;
-							posi.y = zoom;
-							posi.x -= 5;
-							posi.z -= 5;
-							Focus (posi);
+							BackToPlayer(SHOT_OFFSET);
 						}
 						break;
 					case 41:
@@ -1021,6 +957,52 @@
 	}
 	
 	/// <summary>
+	/// Starts one salve of a spawn point. The salve before it, if there is one, is switched off
+	/// first.
+	/// </summary>
+	void StartSalve(GameObject spawnPoint, int index)
+	{
+		SpawnManager manager = spawnPoint.GetComponent<SpawnManager>();
+		if (index > 0)
+		{
+			manager.salves[index - 1].active = false;
+		}
+		manager.salves[index].active = true;
+		manager.salves[index].StartSpawn();
+	}
+	
+	/// <summary>
+	/// Records the current camera height in zoom, then moves the camera to look at a place.
+	/// BackToPlayer uses that height for the way back.
+	/// </summary>
+	void ShowPlace(Transform place, float height)
+	{
+		zoom = m_pMainCamera.transform.position.y;
+		FocusFrom(place, height, SHOT_OFFSET);
+	}
+	
+	/// <summary>
+	/// Moves the camera back to the player, at the height last recorded by ShowPlace.
+	/// </summary>
+	void BackToPlayer(float offset)
+	{
+		FocusFrom(m_pPlayer.transform, zoom, offset);
+	}
+	
+	/// <summary>
+	/// Moves the camera to the given height, shifted back from target by offset on x and z. It
+	/// leaves zoom alone, so it can chain a second shot without losing the recorded height.
+	/// </summary>
+	void FocusFrom(Transform target, float height, float offset)
+	{
+		Vector3 posi = target.position;
+		posi.y = height;
+		posi.x -= offset;
+		posi.z -= offset;
+		Focus(posi);
+	}
+	
+	/// <summary>
 	/// Moves the main camera to vec over 1 second with linear easing via iTween, with CameraMover
 	/// disabled meanwhile. iTween calls FocusFinish on this GameObject when the move completes.
 	/// </summary>
